The desktop layout property on the session spells out the same four layout pairs twice, once for reading and once for writing. Nothing makes the two lists agree, so a layout added or corrected in one direction only would read back as something other than what was set. State each pairing once and have both directions rely on it. Reading the layout should also keep the session reachable until the native call returns, as writing it already does. Every layout must convert exactly as today, including the multi-monitor fallback in both directions.

DesktopLayout translates between ElbelixDesktopLayout and HzDesktopLayout by hand. The getter switches over the native value and returns the managed one; the setter switches over the managed value and picks the native one. Both cover the same four layouts: Fullscreen, WindowLarge, WindowSmall and Windowed. So one piece of knowledge, which managed layout belongs to which native layout, is written down twice, in opposite directions.

The weakness is that the two switches can drift apart without any complaint. Each has a default that absorbs whatever it does not recognise: the getter falls through to MultiMonitor and the setter picks HZ_DESKTOP_LAYOUT_ALL_MONITORS. If somebody adds a fifth layout to the setter only, the code compiles, the right value goes to the native session, and the next read reports MultiMonitor. The fallback is deliberate, but it also hides exactly this kind of mistake, so I want the pairing to exist in one place.

There is a second, smaller irregularity in the getter. The header comment says each property passes the Session pointer to one Interop function and then calls GC.KeepAlive(this), so that the wrapper and its handle stay reachable until the native call returns. The setter does that. The getter calls Interop.Session_GetDesktopLayout directly inside the switch expression and never reaches a KeepAlive on any path. Since I have to take the native result out of the switch anyway, storing it in a local and calling KeepAlive right after it is the natural shape, and it makes the header true for this property too.

I put the four pairs in a private static readonly array of KeyValuePair, managed layout as key and native layout as value. The getter looks for the pair whose Value matches the native result and returns its Key; the setter looks for the pair whose Key matches the assigned value and sends its Value. That needs System.Collections.Generic for KeyValuePair, which is part of the standard library, so the only extra import is that one.

The obvious alternative is a direct cast, which the header says the other enum results use. I reject it because the comment on this property says the mapping exists so that the two enums do not need to share numbers, and a cast would bring that dependency back. Moving each switch into its own helper method would shorten the accessors but leave the pairs written twice, which is the actual problem. Two dictionaries would give keyed lookups, but one of them would have to be derived from the other, and that is more machinery than four entries deserve. A short linear scan is enough here.

MultiMonitor stays out of the array on purpose. It is not just a fifth pair: it is what every unknown native value reads as, and HZ_DESKTOP_LAYOUT_ALL_MONITORS is what every unknown managed value is written as. Listing it as a pair would be harmless, but the fallbacks would still be needed and a reader might wonder which of the two applies. I say in the comment on the array that it is the fallback on both sides, so the gap does not look like an oversight.

Take WindowSmall as an example. Today the setter's switch assigns HZ_DESKTOP_LAYOUT_WINDOW_SMALL and passes it to Interop.Session_SetDesktopLayout; with the array, newValue starts as HZ_DESKTOP_LAYOUT_ALL_MONITORS, the scan matches the third pair, and the same HZ_DESKTOP_LAYOUT_WINDOW_SMALL is passed. If the native side then reports that value, the getter returns WindowSmall in both forms. Assigning MultiMonitor matches no pair, so newValue keeps HZ_DESKTOP_LAYOUT_ALL_MONITORS, just as the default case gives it now, and reading ALL_MONITORS back ends at the final return of MultiMonitor.

An undeclared value, say a cast of 99 to ElbelixDesktopLayout, assuming no member has that number, takes the default case today and finds no pair afterwards; it goes out as HZ_DESKTOP_LAYOUT_ALL_MONITORS either way and nothing throws. The order of the entries cannot matter either. The compiler rejects duplicate case labels, so the four values are already known to be distinct on each side, and at most one pair can match in either direction.

Three comments have to follow the code. The header describes explicit switches in both directions, the summary on the property says the same, and the setter's comment explains the round trip in terms of a default branch that no longer exists. I reword all three so they describe the pairs and the fallback. The comment above the getter's final return remains accurate as it stands.

A test should pin the mapping down in both directions: each of the four layouts sent as its own native value and read back as itself, MultiMonitor sent as ALL_MONITORS and read back as MultiMonitor, and an undeclared value on either side landing on the fallback. Interop is called statically here, so that probably needs a real native session or a stand-in library behind it. The KeepAlive is not something a test can show reliably, because it only matters when a collection happens during the native call; that part rests on reading the code.

@@ -3,12 +3,13 @@
  * native session block. Each ElbelixSession property and command reads the Session pointer from
  * that handle through op_MemberSelection, passes it to one Interop function, then calls
  * GC.KeepAlive(this) so the wrapper and its handle stay reachable until the native call returns.
- * Enum results are converted by direct casts, except the desktop layout, which uses explicit
- * switches in both directions. Event objects come from ElbelixEventT<T>.GetEvent on per-event
+ * Enum results are converted by direct casts, except the desktop layout, which uses one pair
+ * table in both directions. Event objects come from ElbelixEventT<T>.GetEvent on per-event
  * backing fields, and Dispose(true) releases the event callback before disposing the session
  * handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -222,25 +223,33 @@
         }
 
         /// <summary>
-        /// Mapped by explicit switches rather than casts, so the two enums do not need to share
+        /// Each desktop layout with its native counterpart, used by DesktopLayout in both
+        /// directions. MultiMonitor has no entry because it is the fallback on both sides.
+        /// </summary>
+        private static readonly KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout>[] sDesktopLayoutPairs =
+        {
+            new KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout>(ElbelixDesktopLayout.Fullscreen, HzDesktopLayout.HZ_DESKTOP_LAYOUT_FULLSCREEN),
+            new KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout>(ElbelixDesktopLayout.WindowLarge, HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOW_LARGE),
+            new KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout>(ElbelixDesktopLayout.WindowSmall, HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOW_SMALL),
+            new KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout>(ElbelixDesktopLayout.Windowed, HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOWED),
+        };
+
+        /// <summary>
+        /// Mapped by sDesktopLayoutPairs, not by casts, so the two enums do not need to share
         /// numbers.
         /// </summary>
         public virtual unsafe ElbelixDesktopLayout DesktopLayout
         {
             get
             {
-                switch (Interop.Session_GetDesktopLayout(mSession.op_MemberSelection()))
+                HzDesktopLayout result = Interop.Session_GetDesktopLayout(mSession.op_MemberSelection());
+                GC.KeepAlive(this);
+                foreach (KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout> pair in sDesktopLayoutPairs)
                 {
-                    case HzDesktopLayout.HZ_DESKTOP_LAYOUT_FULLSCREEN:
-                        return ElbelixDesktopLayout.Fullscreen;
-                    case HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOW_LARGE:
-                        return ElbelixDesktopLayout.WindowLarge;
-                    case HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOW_SMALL:
-                        return ElbelixDesktopLayout.WindowSmall;
-                    case HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOWED:
-                        return ElbelixDesktopLayout.Windowed;
-                    default:
-                        break;
+                    if (pair.Value == result)
+                    {
+                        return pair.Key;
+                    }
                 }
                 // Any other native value, HZ_DESKTOP_LAYOUT_ALL_MONITORS included, reads as
                 // MultiMonitor.
@@ -248,28 +257,16 @@
             }
             set
             {
-                HzDesktopLayout newValue;
-                switch (value)
+                // MultiMonitor and any out-of-range value match no pair and are sent as
+                // HZ_DESKTOP_LAYOUT_ALL_MONITORS, which a later get reads as MultiMonitor.
+                HzDesktopLayout newValue = HzDesktopLayout.HZ_DESKTOP_LAYOUT_ALL_MONITORS;
+                foreach (KeyValuePair<ElbelixDesktopLayout, HzDesktopLayout> pair in sDesktopLayoutPairs)
                 {
-                    case ElbelixDesktopLayout.Fullscreen:
-                        newValue = HzDesktopLayout.HZ_DESKTOP_LAYOUT_FULLSCREEN;
+                    if (pair.Key == value)
+                    {
+                        newValue = pair.Value;
                         break;
-                    case ElbelixDesktopLayout.WindowLarge:
-                        newValue = HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOW_LARGE;
-                        break;
-                    case ElbelixDesktopLayout.WindowSmall:
-                        newValue = HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOW_SMALL;
-                        break;
-                    case ElbelixDesktopLayout.Windowed:
-                        newValue = HzDesktopLayout.HZ_DESKTOP_LAYOUT_WINDOWED;
-                        break;
-                    default:
-                        // MultiMonitor and any out-of-range value become
-                        // HZ_DESKTOP_LAYOUT_ALL_MONITORS. For example, setting MultiMonitor sends
-                        // ALL_MONITORS; a later get then falls to the default branch and returns
-                        // MultiMonitor, so the round trip holds.
-                        newValue = HzDesktopLayout.HZ_DESKTOP_LAYOUT_ALL_MONITORS;
-                        break;
+                    }
                 }
                 Interop.Session_SetDesktopLayout(mSession.op_MemberSelection(), newValue);
                 GC.KeepAlive(this);
